TrimOrHole reports only the largest outline that clipping leaves. When the clip polygon cuts the subject into separate parts, or leaves an island inside a hole, everything but the biggest part disappears without any sign to the caller. We want callers to be able to ask TrimOrHole for every remaining piece, largest first, each with its bridged loop, its outer outline and its holes, and to get an empty list when nothing remains. Existing calls must keep compiling and keep returning exactly the largest piece, as they do today.

The loss happens right after the boolean. Clipper fills a PolyTree, and the present code sorts `diffResult.Childs` by absolute contour area, descending, and takes `First()`. Everything built afterwards comes from that single node, so any other top-level contour is computed and then thrown away. The three outputs describe one outline, one list of holes and one bridged loop, so they have no room to say that more existed.

A plain case shows it. Take a subject rectangle from (0, 0) to (10, 4) and a clip rectangle from (4, -1) to (7, 5), with `createHole` true. The difference leaves a left part of 4 by 4, area 16, and a right part of 3 by 4, area 12. Today `outerPolygon` is the left part, `holePolygons` is null, and the right part is gone. A caller cannot tell this result from a cut that really leaves only the left part.

There is a second, quieter loss. The holes are read from the direct children of the kept node, and the comment there says that deeper nested contours are not used. In a PolyTree the children of a hole are exteriors again, that is, islands of material lying inside the hole. If a clip path describes a ring under the even-odd rule, the material in the middle of the ring should survive a difference, and today it is dropped as well.

I want a way to get all of that without disturbing anyone. The mesh creator calls the existing method with three out values, and the unit tests do the same with some of them discarded. Changing what those three values mean, or making them lists, would break those calls. So the seven-argument form stays as it is, and a second form of TrimOrHole returns a list with one entry per piece.

Each entry carries the same three things under the same meanings: the bridged loop, the outer outline and the holes, with the holes null when the piece has none. I keep that null on purpose. Someone moving from the single-piece form to the list should be able to reuse the handling they already have, and two conventions for the same value in one class would be a trap.

The new form does not take `coordsInWorldSpace`. The existing method accepts that argument but nothing in the work depends on it, because results are mapped back through the subject's plane with `PointsToWorld` regardless. Repeating a flag without effect in a fresh signature would only mislead. Leaving it out also means that the two forms differ in argument count as well as types, so no existing call becomes ambiguous.

For the inside, I see two routes. One is to let the old form call the new one and pick the first entry. That is short, but it builds polygons and searches bridge vertices for pieces the old callers never see, and meshing probably calls this often. The other is to separate the work into a clipping step, which returns the exterior nodes, and a building step, which turns one node into its polygons. The old form then builds only the first node, and the new form builds them all. I take the second route.

The clipping step has to find islands at any depth. I start the list with the top-level children and then walk it by index, appending for each node the children of its holes. Since the list grows while it is walked, islands inside holes of islands are found too, without recursion. Each exterior appears once, because it has exactly one parent in the tree.

Ordering needs care, because the old form must still receive the same node. Before, the maximum was taken over the top-level nodes only; now the sort covers islands as well. An island lies within a hole of its container, so its area cannot exceed the container's. LINQ's `OrderByDescending` is stable and the top-level nodes enter the list first, in their tree order, so even a tie resolves to the top-level node that `First()` picks today.

With the ring example, take a 10 by 10 subject and a ring-shaped clip path with an outer side of 6 and an inner side of 2, centred in it. The tree should hold an exterior of area 100, a hole of area 36 in it, and an island of area 4 in that hole. The old form still gives the 100 outline with its one hole. The new form gives two entries, the same outline with its hole first and then the island of area 4. For the rectangle cut, the list holds the area 16 part and then the area 12 part, both with null holes.

The early exits need to keep their results. A null subject, a failed Execute and an empty tree all leave the old outputs null. The clipping step answers each of them with an empty node list, which the old form turns back into its null outputs, and which the new form returns as an empty list. I prefer empty over null there, since callers will most likely loop over it. The explicit `ChildCount` test becomes unnecessary, because an empty tree simply contributes no nodes.

`CcGlobals.FastMode` is global state, so I keep its switch inside the building step, next to the polygon work it serves. The clipping step never touches it, which preserves the present property that the early exits have nothing to restore. For several pieces the mode is saved and restored once per piece. That is slightly repetitive but harmless, and it keeps one owner for the setting rather than two public methods that each have to remember it.

One thing I leave to the caller is very small pieces. Clipper works on scaled integers, so nearly coincident edges can leave slivers, and the list will include them where the old form never did unless one was the largest. I do not filter by area, because any threshold I pick would be a guess about model units, and silently dropping pieces is exactly what this sets out to end. Since the order is by size, slivers sit at the end and are easy to cut off.

Tests should pin the rectangle cut with two entries in the order 16 and 12, and the seven-argument form returning the first of them for the same input. A ring-shaped clip should yield the island as its own entry, and a clip covering the whole subject, as well as a null subject, should yield an empty list. A simple inner hole should give one entry with one hole polygon, matching the old form. The summary of the old form and the comment about nested contours also have to say what is now true.

@@ -5,8 +5,9 @@
  * first go through SetupSurfaceBoundary into an ordered CcSurfaceBoundary, then CcTrimSurface or
  * CcHoleSurface creation, then UpdateBrepFromCells. CreateHole finds the bridge by casting a ray
  * and checking edge crossings, while TrimOrHole lets Clipper do the boolean and bridges with the
- * closest vertex pairs. Both polygon routines switch the global CcGlobals.FastMode to All and put
- * back the saved mode before returning a result.
+ * closest vertex pairs, for the largest clipped piece alone or for every piece. Both polygon
+ * routines switch the global CcGlobals.FastMode to All and put back the saved mode before
+ * returning a result.
  */
 using ClipperLib;
 using System;
@@ -843,7 +844,8 @@
         /// <summary>
         /// Clips the subject with the clip polygon as a difference when createHole is set, or as an
         /// intersection otherwise, and gives back the largest resulting outline, its holes, and one
-        /// bridged loop that combines them.
+        /// bridged loop that combines them. Smaller separate pieces are not reported here; the
+        /// overload with a list of pieces gives back all of them.
         /// </summary>
         public static void TrimOrHole( bool coordsInWorldSpace, CcPolygon subjectPolygon, CcPolygon clipPolygon, bool createHole,
             out CcPolygon resultPolygon, out CcPolygon outerPolygon, out List<CcPolygon> holePolygons )
@@ -853,14 +855,58 @@
             holePolygons = null;
             outerPolygon = null;
 
+            List<PolyNode> pieceNodes = clipToPieceNodes( subjectPolygon, clipPolygon, createHole, out CcPlane plane );
+            if( pieceNodes.Count == 0 )
+                return;
+
+            // The nodes are sorted by area, so the first one is the largest piece.
+            createBridgedPolygon( pieceNodes[ 0 ], plane, out resultPolygon, out outerPolygon, out holePolygons );
+        }
+
+        /// <summary>
+        /// Clips the subject with the clip polygon as a difference when createHole is set, or as an
+        /// intersection otherwise, and gives back every separate piece that remains, including
+        /// islands lying inside the holes of other pieces.
+        /// </summary>
+        /// <param name="subjectPolygon">A polygon to be clipped.</param>
+        /// <param name="clipPolygon">A clipping polygon.</param>
+        /// <param name="createHole"><c>true</c> for a difference, <c>false</c> for an intersection.</param>
+        /// <param name="pieces">
+        /// The pieces ordered from the largest outline to the smallest; empty when nothing remains.
+        /// HolePolygons is null for a piece without holes.
+        /// </param>
+        public static void TrimOrHole( CcPolygon subjectPolygon, CcPolygon clipPolygon, bool createHole,
+            out List<( CcPolygon ResultPolygon, CcPolygon OuterPolygon, List<CcPolygon> HolePolygons )> pieces )
+        {
+            pieces = new List<( CcPolygon ResultPolygon, CcPolygon OuterPolygon, List<CcPolygon> HolePolygons )>();
+
+            List<PolyNode> pieceNodes = clipToPieceNodes( subjectPolygon, clipPolygon, createHole, out CcPlane plane );
+            foreach( PolyNode pieceNode in pieceNodes )
+            {
+                createBridgedPolygon( pieceNode, plane, out CcPolygon resultPolygon,
+                    out CcPolygon outerPolygon, out List<CcPolygon> holePolygons );
+                pieces.Add( ( resultPolygon, outerPolygon, holePolygons ) );
+            }
+        }
+
+        /// <summary>
+        /// Runs the boolean in the subject's plane and returns the exterior nodes of the result,
+        /// largest first. The list is empty for a missing subject and for failed or empty clipping.
+        /// </summary>
+        private static List<PolyNode> clipToPieceNodes( CcPolygon subjectPolygon, CcPolygon clipPolygon, bool createHole,
+            out CcPlane plane )
+        {
+            List<PolyNode> pieceNodes = new List<PolyNode>();
+            plane = default( CcPlane );
+
             if( subjectPolygon == null )
-                return;
+                return pieceNodes;
 
             Clipper clip = new Clipper();
 
             // Both polygons are projected into the subject's plane, and only X and Y go to
             // Clipper, so points off that plane lose their offset.
-            CcPlane plane = subjectPolygon.Plane;
+            plane = subjectPolygon.Plane;
 
             IEnumerable<CcPoint3d> workSubPolygon 
                 = plane.PointsToPlane( subjectPolygon.AsEnumerable() );
@@ -891,31 +937,51 @@
                 successful = clip.Execute( ClipType.ctIntersection, diffResult,
                     PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd );
 
-            if( !successful || diffResult.ChildCount == 0 )
-                return;
-
-            // Fast mode changes only after the early exits, so those paths need no restore.
+            if( !successful )
+                return pieceNodes;
+
+            // Exteriors are CCW, Holes are CW
+
+            // The children of a hole are exteriors again, so they are pieces of their own. The
+            // list grows while it is walked, which reaches islands at any depth.
+            pieceNodes.AddRange( diffResult.Childs );
+            for( int i = 0; i < pieceNodes.Count; i++ )
+            {
+                pieceNodes.AddRange( pieceNodes[ i ].Childs.SelectMany( holeNode => holeNode.Childs ) );
+            }
+
+            // The sort is stable, so pieces of equal area keep their order from the tree.
+            return pieceNodes
+                .OrderByDescending( n => Math.Abs( Clipper.Area( n.Contour ) ) )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts one exterior node and its holes to world space polygons and merges them into
+        /// one bridged loop.
+        /// </summary>
+        private static void createBridgedPolygon( PolyNode exteriorNode, CcPlane plane,
+            out CcPolygon resultPolygon, out CcPolygon outerPolygon, out List<CcPolygon> holePolygons )
+        {
+            resultPolygon = null;
+            holePolygons = null;
+
+            // Fast mode changes only here, so clipping that leaves no piece needs no restore.
             CcFastMode oldFastModeState = CcGlobals.FastMode;
             CcGlobals.EnableFastMode( CcFastMode.All );
 
-            // Exteriors are CCW, Holes are CW
-
-            PolyNode largestChildPoly = diffResult.Childs
-                .OrderByDescending( n => Math.Abs( Clipper.Area( n.Contour ) ) )
-                .First();
-
             // Coordinates are divided back by the scale factor with Z = 0, then mapped from plane
             // to world.
-            IEnumerable<CcPoint3d> resultPlanePoints = largestChildPoly.Contour
+            IEnumerable<CcPoint3d> resultPlanePoints = exteriorNode.Contour
                 .Select( p => new CcPoint3d( p.X / Multiplier, p.Y / Multiplier, 0.0 ) );
 
             IEnumerable<CcPoint3d> resultWorldPoints = plane.PointsToWorld( resultPlanePoints );
 
             outerPolygon = new CcPolygon( resultWorldPoints );
 
-            // Only direct children of the kept contour are treated as holes; deeper nested
-            // contours are not used.
-            List<PolyNode> holesNodes = largestChildPoly.Childs;
+            // Only direct children of the exterior are its holes; exteriors nested deeper are
+            // separate pieces with nodes of their own.
+            List<PolyNode> holesNodes = exteriorNode.Childs;
             if( holesNodes.Count > 0 )
                 holePolygons = new List<CcPolygon>();
 
